Chest claims in the limit hero reward popup misbehave on a slow connection. Each tap on claim sends another request for the same chest, even while the first is unanswered. If the player closes the popup before a successful answer arrives, redrawing it can fail because the popup is no longer there.

Allow only one outstanding claim per chest and silently ignore repeat taps. A refusal must allow a retry at once, and a claim that never gets an answer must stop blocking after about ten seconds. Other chests stay claimable, and a success must be handled cleanly with the popup closed.

RequestOpenChest has no memory of what it has already asked for. Once the Lua check falls through, it builds a fresh ActivityCommonReqMsg with RequestType.TakeBox and the id of the config, and sends it. The popup calls this method with its box config, so whether a second tap produces a second request depends on the popup's own button. Nothing in this method prevents it. The server probably refuses the second claim, in which case the player sees rewards followed by a refusal tip for the same chest.

The second weakness is in FireData. It fetches the popup through UIManager by ViewID.UI_LimitHeroChest, casts it with `as`, and calls UpdateView on the result unconditionally. That assumes the popup is still open when the answer arrives, but the answer is asynchronous and the player is free to close the popup first. GetView then probably returns null, the cast yields null, and UpdateView throws inside the response callback. The claim itself has succeeded by then, so an absent popup should simply mean there is nothing to redraw.

Both problems come from the time between sending and being answered, so I want the class to model that time explicitly. I keep a dictionary, pendingClaims, from the box config to the tick count at which its claim went out. TryBeginClaim refuses while a recent entry exists and otherwise records a new one; EndClaim clears it when the answer comes. A single boolean would be shorter, but it would block an unrelated chest while one is waiting. Keying by config keeps chests independent. The popup hands back the config that ShowView was given, so repeat taps in one popup arrive with the same object; I assume the config rows are shared instances across reopenings too, which is worth checking.

The hard part is a claim that is never answered. The errorCallback passed to SendMessage is null, and the sender may well have its own default handling for that case. Supplying a callback just to release the chest could suppress that default, and I would still depend on it firing for every kind of lost connection. So I leave errorCallback null and let the mark expire instead, with ClaimWaitMs at 10000. The cost is that after a network failure the same chest ignores taps for the rest of that window, which is acceptable and much better than a permanent lock.

For the clock I use Environment.TickCount rather than DateTime, because a player changing the device time should not lengthen or shorten the wait. The tick count can wrap to negative on a long-running device, so the subtraction is unchecked and still yields the true elapsed time across the wrap.

Take one chest tapped at tick 5000 and again at tick 5300, with no answer yet. Under the present lines both taps send TakeBox. With the new lines the first tap stores 5000, and the second computes 300, which is below 10000, so the method returns without sending. If no answer ever comes, a tap at tick 15000 computes exactly 10000, which is not below the limit, so it is sent and the stored value becomes 15000.

That last case raises a subtle point: the answer to the claim from tick 5000 may still turn up after the one from 15000 has gone out. If it cleared the entry blindly, a third claim could go out while the second was still waiting. EndClaim therefore receives the tick count of its own claim and removes the entry only when the two match. The late answer is still processed as usual; it just does not release a newer claim. EndClaim runs before rsp.isSuccess is examined, so refusals release the chest as well, and an exception while showing rewards cannot leave it blocked.

The mark has to be set before SendMessage, in case the sender ever answers synchronously. It also belongs after the Lua check, since an override takes over the whole request and should not be filtered by state it knows nothing about. An ignored tap shows no message: the first claim is about to produce its own result, and a new text would need wording nobody has asked for. The public signatures stay as they are, so the popup and the chest that opens it keep compiling.

Tests should pin down that two quick claims for one chest send one message, that claims for two chests send two, that a refusal permits an immediate resend, and that an unanswered claim can be resent once the wait is over. They should also cover a stale answer leaving a newer mark in place, and a success arriving with the popup closed: rewards are shown, the main activity data fires, and nothing throws.

@@ -2,16 +2,24 @@
  * Runs the chest reward popup as a singleton. ShowView stores the chosen box config and opens the
  * popup, and the popup's init hands it getters for the main activity data and for that config.
  * Claiming a chest sends a TakeBox request; on success it shows the box's rewards, fires the main
- * activity data and redraws the popup. ShowView and RequestOpenChest hand off to Lua when an
- * override exists.
+ * activity data and redraws the popup if it is still open. A chest whose claim is unanswered is not
+ * claimed again until the answer comes or ClaimWaitMs runs out. ShowView and RequestOpenChest hand
+ * off to Lua when an override exists.
  */
 using System;
+using System.Collections.Generic;
 using GameFramework;
 using limitHeroType;
 
 public class ActivityLimitHeroRewardLogic
 {
+    // How long an unanswered claim keeps its chest from being claimed again.
+    private const int ClaimWaitMs = 10000;
+
     private ActivityLimitHeroBoxCfg boxCfg;
+    // Chests with an unanswered claim, and the tick count at which that claim was sent.
+    private readonly Dictionary<ActivityLimitHeroBoxCfg, int> pendingClaims = new Dictionary<ActivityLimitHeroBoxCfg, int>();
+
     public static ActivityLimitHeroRewardLogic Instance
     {
         get { return SingletonPool.Get<ActivityLimitHeroRewardLogic>(); }
@@ -45,12 +53,45 @@
 
     /// <summary>
     /// The popup is looked up by its ID, and this method is called only after a successful claim.
+    /// The player may have closed the popup before the answer came; then there is nothing to redraw.
     /// </summary>
     void FireData()
     {
         var viewRef = UIManager.Instance.GetView(ViewID.UI_LimitHeroChest);
         var mView = viewRef as ActivityLimitHeroRewardView;
+        if (mView == null)
+        {
+            return;
+        }
         mView.UpdateView();
+    }
+
+    /// <summary>
+    /// Marks the chest as being claimed. Returns false while an earlier claim is still awaited.
+    /// </summary>
+    bool TryBeginClaim(ActivityLimitHeroBoxCfg cfg, out int sentAt)
+    {
+        int lastSentAt;
+        sentAt = Environment.TickCount;
+        // The tick count can wrap around; the unchecked difference is still the elapsed time.
+        if (pendingClaims.TryGetValue(cfg, out lastSentAt) && unchecked(sentAt - lastSentAt) < ClaimWaitMs)
+        {
+            return false;
+        }
+        pendingClaims[cfg] = sentAt;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the chest, unless a newer claim than the answered one has been sent for it.
+    /// </summary>
+    void EndClaim(ActivityLimitHeroBoxCfg cfg, int sentAt)
+    {
+        int lastSentAt;
+        if (pendingClaims.TryGetValue(cfg, out lastSentAt) && lastSentAt == sentAt)
+        {
+            pendingClaims.Remove(cfg);
+        }
     }
 
     public void RequestOpenChest(ActivityLimitHeroBoxCfg cfg)
@@ -60,11 +101,18 @@
             CSharpFunctionToLua.CallLuaFunction("ActivityLimitHeroRewardLogic", "RequestOpenChest", cfg);
             return ;
         }
+        int sentAt;
+        if (!TryBeginClaim(cfg, out sentAt))
+        {
+            return;
+        }
         ActivityCommonReqMsg msg = new limitHeroType.ActivityCommonReqMsg();
         msg.reqType = RequestType.TakeBox;
         msg.boxCfgId = cfg.Id;
         Action<int, int, ActivityCommonRspMsg> msgCallback = (int arg1, int arg2, ActivityCommonRspMsg rsp) =>
         {
+            // A refusal releases the chest too, so the player can retry at once.
+            EndClaim(cfg, sentAt);
             if (rsp.isSuccess)
             {
                 ActivityUtil.ShowRewardListPopUpView(cfg.Rewards.ToString(), false);
@@ -76,6 +124,7 @@
                 UIMsgTips.Show(rsp.tipMsg);
             }
         };
+        // A claim that gets no answer is released by ClaimWaitMs, not by an error callback.
         Action<int, string> errorCallback = null;
         RequestSender.SendMessage(MsgDef.Command.CS_REQUEST_LIMIT_HERO, msg, msgCallback, errorCallback, false);
     }
